The weekly challenge record remembers a player's last five tournaments, but nothing in the game can read them back: they are only stored and saved. Ranks and league ids also sit in separate lists that a damaged save can leave with different lengths, after which a rank no longer belongs to its league, and an overlong save never shrinks to five. We want screens to be able to read each recent tournament's rank together with its league, and the best recent rank. On load, keep only the newest five matched tournaments. The saved format must not change.

The tournament history is two parallel lists, `_tournamentRankHistory` and `_tournamentLeagueHistory`. `AddTournamentHistory` appends to both and drops the oldest of each past `kMaxWeekHistory`, restoring replaces each one on its own, and saving writes them under `trh` and `tlh`. No accessor hands either of them out. The public properties stop at the lifetime place counts, so a screen can show how often a player came third but not where they finished last week.

The simplest answer is two more properties that return the two lists. I reject that because it passes the awkward part on to every reader: each one has to know that index i in one list belongs to index i in the other, and that this only holds while the lengths agree. It would also give outside code a mutable list that feeds straight into the save.

The lengths agree only by convention. `AddTournamentHistory` keeps them in step if they start in step, but `RestoreFromBlobData` takes whatever lengths the save holds. The two null checks are independent too, so a save with one key and not the other replaces one list and leaves the other as it was. Saves written by this class always contain both keys, so I expect this to be rare, but once readers rely on the pairing it has to be guaranteed and not assumed.

A concrete case: a save holds ranks 4, 0, 7 and leagues "a", "b". Today the lists load as they are, and adding rank 2 in league "c" gives ranks 4, 0, 7, 2 beside leagues "a", "b", "c". Read by index, "c" appears to go with rank 7, when it was just added with rank 2. Nothing later repairs that until the trimming happens to even the lists out.

So I make the pair the unit of storage. A small nested type, `TournamentResult`, holds a rank and a league id with private setters, and one list of those replaces the two. Once built, a result cannot lose its league, and `AddTournamentHistory` needs one append and one trim where it has two of each.

Restoring is where a choice is needed. Both stored lists are oldest first, since new entries go at the end and the trim removes index 0. The end is therefore the reliable common point, and I match the lists from there. In the example above, the last two ranks go with the two leagues, giving 0 in "a" and 7 in "b", and the unmatched oldest rank 4 is dropped. Adding 2 in "c" then yields three sound results. Matching from the front would tie the newest league to the wrong tournament whenever the older end is the one that lost entries.

I consider keeping the unmatched entry with an empty league id. That would preserve one more rank, but it would invent a league that a screen then has to special-case, and it has no counterpart when the rank is the missing half. Dropping an entry that cannot be matched is more honest. For the same reason a save with only one of the two keys leaves the current results alone, which for a freshly constructed record means an empty history.

The second weakness is length. The present trim removes a single entry per call, which is right when the list starts at five or fewer. If a save holds seven ranks, the list loads with seven, grows to eight on the next tournament and goes back to seven, so it never reaches the limit. Capping the count during restore to the smaller of the two lengths and `kMaxWeekHistory` brings seven down to the newest five at once, and the single removal in `AddTournamentHistory` is then always enough.

For reading, `RecentTournaments` returns a `ReadOnlyCollection` over the list, oldest first, the same order as in the save. It is a live view and not a snapshot, so a caller should not add a tournament while enumerating it. I keep the backing list `readonly` and refill it on restore instead of replacing it, so a view obtained earlier still follows the record. The return type needs `System.Collections.ObjectModel` imported, which says more to callers than a plain `IList` whose write methods throw.

The best recent rank belongs here too, because it depends on a detail of this class: ranks are zero-based, with 0 for first place, so the best is the lowest. The existing guard on the place counts allows for a negative rank, which is still appended to the history. A plain minimum would then report such a rank as the best result. `GetBestRecentRank` skips negatives, so ranks 4, -1, 2 give 2, and a history that is empty or holds only negatives gives `kNoRecentRank`, which is -1 and can never be confused with a real placing.

The saved shape has to stay put, because existing player data depends on it. `GetBlobDataToSave` splits the results back into a rank list and a league list in the same order and stores them under the same two keys, through the same `BlobSaveList` constructor. A healthy history of ranks 3, 1 in leagues "x", "y" still writes 3, 1 and "x", "y". The only save that comes out different is one whose lists were mismatched, incomplete or too long to begin with.

The split uses two fresh local lists, so the enumerators handed to `BlobSaveList` belong to lists nobody modifies afterwards. If that class reads them lazily, this is safer than enumerating the live lists; if it reads them at once, it makes no difference. I write a plain loop because both lists are filled in one pass.

The manager calls `AddTournamentHistory` with a player's rank and a snapshot's league id, constructs the record from saved data, and stores what `GetBlobDataToSave` returns. Those signatures stay as they are, so it needs no change. The place counts under `trc` are a separate lifetime tally with their own restore step, and I leave that step alone apart from moving the remark about its length next to it.

Tests should pin the pairing and the bounds. Adding six tournaments must leave the last five, each with its own league. Ranks 4, 0, 7 with leagues "a", "b" must load as 0 in "a" and 7 in "b", and seven matched entries must load as the newest five. A save with only `trh` must give an empty history on a new record. The best rank needs the empty case, the all-negative case and a mixed one. Finally, saving a healthy history should give the same `trh` and `tlh` contents that it was loaded from.

@@ -1,16 +1,37 @@
 /*
  * Keeps a player's weekly challenge record: highest and total score, counts of bronze, silver and
- * gold tiers, and how often they placed first to third. It also keeps the ranks and league ids of
- * up to five recent tournaments. Update methods change the fields in memory. RestoreFromBlobData
+ * gold tiers, and how often they placed first to third. It also keeps the rank and league id of
+ * up to five recent tournaments, paired as one result each. Update methods change the fields in
+ * memory. RestoreFromBlobData
  * and GetBlobDataToSave map them to and from a dictionary under the same short keys, so the key
  * names must match in both.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class WeeklyChallengeEventV2ScoreHistory
 {
 	// Constants
 	private const int             kMaxWeekHistory = 5;
+	/// <summary>
+	/// Returned by GetBestRecentRank when no recent tournament has a valid rank.
+	/// </summary>
+	public const int              kNoRecentRank = -1;
+
+	/// <summary>
+	/// Outcome of one tournament. Rank is zero-based, so 0 is first place.
+	/// </summary>
+	public class TournamentResult
+	{
+		public int                  Rank                     { get; private set; }
+		public string               LeagueId                 { get; private set; }
+
+		public TournamentResult(int rank, string leagueId)
+		{
+			Rank     = rank;
+			LeagueId = leagueId;
+		}
+	}
 	
 	// Score History
 	private int _maxScore = 0;
@@ -22,12 +43,10 @@
 	private int[] _tiers = new int[3];
 
 	// Tournament History
-	private List<int> _tournamentRankHistory = new List<int>();
-	/// <summary>
-	/// Kept in step with the rank history: both get one entry per tournament and drop their oldest
-	/// past five.
-	/// </summary>
-	private List<string> _tournamentLeagueHistory = new List<string>();
+	/// <summary>
+	/// One result per tournament, oldest first, never more than kMaxWeekHistory.
+	/// </summary>
+	private readonly List<TournamentResult> _tournamentHistory = new List<TournamentResult>();
 	/// <summary>
 	/// Counts of first, second and third place, indexed by zero-based rank.
 	/// </summary>
@@ -52,6 +71,10 @@
 	public int                  FirstPlaceCount          { get { return _tournamentTopRankCounts[0]; } }
 	public int                  SecondPlaceCount         { get { return _tournamentTopRankCounts[1]; } }
 	public int                  ThirdPlaceCount          { get { return _tournamentTopRankCounts[2]; } }
+	/// <summary>
+	/// Live read-only view of the recent tournaments, oldest first.
+	/// </summary>
+	public ReadOnlyCollection<TournamentResult> RecentTournaments { get { return _tournamentHistory.AsReadOnly(); } }
 
 	// History Update
 	public void UpdateMaxScoreHistory(int score)
@@ -82,20 +105,31 @@
 			_tournamentTopRankCounts[rank]++;
 		}
 		
-		// Add on rank and league id history
-		_tournamentRankHistory.Add(rank);
-		_tournamentLeagueHistory.Add(leagueId);
+		// Add on rank and league id as one result
+		_tournamentHistory.Add(new TournamentResult(rank, leagueId));
 
 		// Adding a sixth entry drops the oldest, so at most five remain.
-		if (_tournamentRankHistory.Count > kMaxWeekHistory)
-		{
-			_tournamentRankHistory.RemoveAt(0);
-		}
-
-		if (_tournamentLeagueHistory.Count > kMaxWeekHistory)
-		{
-			_tournamentLeagueHistory.RemoveAt(0);
-		}
+		if (_tournamentHistory.Count > kMaxWeekHistory)
+		{
+			_tournamentHistory.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Best (lowest) zero-based rank among the recent tournaments, or kNoRecentRank.
+	/// </summary>
+	public int GetBestRecentRank()
+	{
+		int best = kNoRecentRank;
+		foreach (TournamentResult result in _tournamentHistory)
+		{
+			// A negative rank is not a placing, so it never counts as the best one.
+			if (result.Rank >= 0 && (best == kNoRecentRank || result.Rank < best))
+			{
+				best = result.Rank;
+			}
+		}
+		return best;
 	}
 	
 	// Save/Load Functions
@@ -109,21 +143,30 @@
 		_tiers[2]       = WellezoUtil.GetOrDefault (data, "goldTier", 0);
 		
 		List<string> leaderboardsParse = WellezoUtil.GetList<string>(data, "tlh");
-		if (leaderboardsParse != null)
-		{
-			// Stored lists replace the current ones only when present; the rank counts array takes
-			// the stored list's length.
-			_tournamentLeagueHistory = leaderboardsParse;
-		}
 		List<int> historyParse = WellezoUtil.GetList<int>(data, "trh");
-		if (historyParse != null)
-		{
-			_tournamentRankHistory = historyParse;
-		}
+		// Stored results replace the current ones only when both lists are present.
+		if (leaderboardsParse != null && historyParse != null)
+		{
+			RestoreTournamentHistory(historyParse, leaderboardsParse);
+		}
+		// The rank counts array takes the stored list's length.
 		List<int> topRankHistoryParse = WellezoUtil.GetList<int>(data, "trc");
 		if (topRankHistoryParse != null)
 		{
 			_tournamentTopRankCounts = topRankHistoryParse.ToArray();
+		}
+	}
+	
+	private void RestoreTournamentHistory(List<int> ranks, List<string> leagueIds)
+	{
+		// Both lists end with the latest tournament, so they are matched from the end. Older
+		// entries without a partner, or past the limit, are dropped.
+		int count = System.Math.Min(kMaxWeekHistory, System.Math.Min(ranks.Count, leagueIds.Count));
+
+		_tournamentHistory.Clear();
+		for (int i = count; i > 0; i--)
+		{
+			_tournamentHistory.Add(new TournamentResult(ranks[ranks.Count - i], leagueIds[leagueIds.Count - i]));
 		}
 	}
 	
@@ -137,8 +180,16 @@
 		dict.Add ("goldTier",         _tiers[2]);
 		// Lists/Arrays
 		dict.Add ("trc",              new BlobSaveList (_tournamentTopRankCounts.GetEnumerator (), true /* requireImmutable */));
-		dict.Add ("trh",              new BlobSaveList (_tournamentRankHistory.GetEnumerator(),true));
-		dict.Add ("tlh",              new BlobSaveList (_tournamentLeagueHistory.GetEnumerator(),true));
+		// The results are stored as two parallel lists in the same order, oldest first.
+		List<int> ranks = new List<int>();
+		List<string> leagueIds = new List<string>();
+		foreach (TournamentResult result in _tournamentHistory)
+		{
+			ranks.Add(result.Rank);
+			leagueIds.Add(result.LeagueId);
+		}
+		dict.Add ("trh",              new BlobSaveList (ranks.GetEnumerator(),true));
+		dict.Add ("tlh",              new BlobSaveList (leagueIds.GetEnumerator(),true));
 		
 		return dict;
 	}
